The query that lists a workflow's steps in order and the code that maps its rows agree only through repeated string literals. Every result column is spelled in the SQL and again in the row mapping, and the parameter name is spelled in the SQL and in both the synchronous and asynchronous reads. A rename or typo in one spot still compiles and goes wrong only when the query runs. Each of these names should be written in one place that the query and its readers share. The returned steps, their order and the result column names must stay as they are.

The step query and its row mapping form a contract, and today that contract is held together by matching text. The final SELECT returns WorkflowDefinitionId, Sequence, StepDefinitionId, IsBlocking, IsWorkflowStep, StepOrder and StepName, and ParseWorkflowStepInfo asks the reader for the same seven names as separate string literals. The comment above the parser admits the weakness: renaming a column in the query means changing it there too. A comment that asks people to keep two spellings in step is a sign that the code should do it instead.

The parameter has the same problem in a smaller form. The anchor part of the query compares WFD.[Id] with @workflowDefinitionId, and both methods that run the query pass "@workflowDefinitionId" as a literal to AddIntParameter. That makes three spellings of one name. If one of the two methods drifts, only that path breaks, so the synchronous read can keep working while the asynchronous one fails, or the other way round.

None of this is wrong at present, because the names do match. The trouble is what happens on the next change. Suppose somebody shortens the alias [StepName] to [Name] in the query and forgets the mapping. The code compiles, the SQL is valid, and the reader is then asked for a column called StepName that the result no longer has. That probably surfaces as an exception on the first row, at run time, far from the line that was changed.

I want each name to exist once as a C# constant, with the SQL and the mapping both taking it from there. A private nested class, StepColumns, holds the seven result column names, and a private constant, WorkflowDefinitionIdParameter, holds the parameter name. Grouping the columns in their own class keeps them apart from the parameter and makes the mapping read naturally: r.GetInt32(StepColumns.Sequence) says plainly that it reads a column of the step query.

To get the constants into the SQL I turn the verbatim string into an interpolated verbatim one. Multi-line SQL stays readable that way, which concatenating fragments with plus signs would spoil. The price is that the field can no longer safely be declared const, because interpolated constants need a recent language version and I do not want to depend on that here. A private static readonly string serves equally well: both methods only hand it to WithText, and nothing there needs a compile-time constant.

The obvious alternative is nameof on the WorkflowStepInfo properties, which would need no new constants. I decide against it because two columns do not share a name with the property they fill: WorkflowDefinitionId goes to ParentWorkflowDefinitionId, and StepOrder goes to StepKey. Using nameof would either rename those two result columns or leave them as literals, and it would also let a rename of a C# property silently alter the SQL that is sent. Constants keep the column names independent and exactly as they are.

The other alternative is to read columns by ordinal. That removes the strings but ties the mapping to the order of the SELECT list, which is more fragile still: swapping the two integer columns Sequence and StepDefinitionId would go unnoticed and produce wrong steps with no error. Reading by name is the right idea; only the repetition of the names needs to go.

In the final SELECT I give each column its own line with an explicit alias taken from StepColumns. The left side stays a literal, for example WFH.[Sequence], because it refers to a column of the hierarchy, which in turn comes from the table. The alias on the right is the part the C# code depends on. Keeping the two apart matters: a constant's value can change the name of a result column without touching the name of anything in the database.

Taking one row as an example, consider the step with sequence 1 inside a sub-workflow held at sequence 3. Under the present lines the row has "03-01" in the column StepOrder, and the parser reads "StepOrder" into StepKey. Under the new lines the query returns WFH.[StepOrder] AS [StepOrder], because that is the value of the constant, and the parser reads StepColumns.StepOrder, the same string. StepKey is "03-01" in both cases, and Sequence is 1.

The parameter works out the same way. For a request with workflow definition id 7, the query still says WHERE WFD.[Id] = @workflowDefinitionId once the placeholder is filled, and AddIntParameter still receives "@workflowDefinitionId" with the value 7. Going back to the rename of StepName to Name, the new arrangement asks for a single altered constant value, after which the alias and the lookup move together and there is no second spelling left to forget.

Ordering deserves a check, since aliases and ORDER BY can interact. The sort stays on the hierarchy's own StepOrder column, qualified with WFH, so it does not depend on the alias at all. The CASE that picks TD.[Activity] for a task step and WFD.[Name] otherwise is also untouched; only the alias that follows END comes from a constant. Children therefore still come right after their parent.

Interpolation brings one new hazard: braces now mean something inside the text. A stray brace added to the SQL later either fails to compile or has to be doubled, so it does not slip through quietly. Quotes follow the same verbatim rules as before. The string is put together once, when the type is initialised, and since every placeholder is a constant there is no dependence on the order in which static fields are set up.

Two comments have to follow the code. The one on the parser, which tells the reader to change a renamed column in two places, becomes false and should say that the names are shared. The one on the query should explain where the aliases and the parameter name come from and that table column names remain written out, so that nobody tries to push those through the constants as well. Everything new is private, so the configuration repository that constructs this class with a query executor, the agent version repository and the audit log repository is not affected.

A test worth having runs the query against a database with a workflow whose step 3 is a sub-workflow with steps 1 and 2, and expects the keys "03", "03-01" and "03-02" in that order. It should check every mapped property, including StepName for a task step and for a workflow step, since those take different branches of the CASE. Running it through both GetAllStepsForWorkflowInOrder and GetAllStepsForWorkflowInOrderAsync and comparing the lists pins down that both paths bind the parameter correctly.

@@ -21,6 +21,32 @@
     internal sealed class DefinitionsDatabaseRepository : IDefinitionsRepository
     {
         /// <summary>
+        /// Names of the step query's result columns. The final SELECT of the query aliases its
+        /// output to these names and ParseWorkflowStepInfo reads each row by them, so a result
+        /// column is renamed by changing its value here.
+        /// </summary>
+        private static class StepColumns
+        {
+            internal const string WorkflowDefinitionId = "WorkflowDefinitionId";
+            internal const string Sequence = "Sequence";
+            internal const string StepDefinitionId = "StepDefinitionId";
+            internal const string IsBlocking = "IsBlocking";
+            internal const string IsWorkflowStep = "IsWorkflowStep";
+
+            /// <summary>The order path built by the query; it fills WorkflowStepInfo.StepKey.</summary>
+            internal const string StepOrder = "StepOrder";
+
+            /// <summary>The task's Activity or the workflow's Name, depending on the step.</summary>
+            internal const string StepName = "StepName";
+        }
+
+        /// <summary>
+        /// Name of the step query's only parameter, shared by the query text and by both methods
+        /// that run it.
+        /// </summary>
+        private const string WorkflowDefinitionIdParameter = "@workflowDefinitionId";
+
+        /// <summary>
         /// The anchor part selects the direct steps of the requested workflow and gives each a key
         /// made of its sequence padded to two digits. The recursive part treats each workflow-type
         /// step's StepDefinitionId as a workflow definition id and appends that workflow's steps,
@@ -28,16 +54,22 @@
         /// holding a sub-workflow with sequences 1 and 2 yields "03", "03-01", "03-02". Sorting
         /// these string keys puts children right after their parent. StepName is the task's
         /// Activity for task steps and the workflow's Name otherwise.
+        /// <para>
+        /// The result column aliases come from StepColumns and the parameter name comes from
+        /// WorkflowDefinitionIdParameter. Names of tables and of their columns belong to the
+        /// database and are written out in the text. Because the string is interpolated, a
+        /// literal brace in the SQL would have to be doubled.
+        /// </para>
         /// </summary>
-        private const string AllStepsForWorkflowSql =
-@"
+        private static readonly string AllStepsForWorkflowSql =
+$@"
 ;WITH WfHier AS
 (
     SELECT WFS.[WorkflowDefinitionId], WFS.[Sequence], WFS.[StepDefinitionId], WFS.[IsBlocking], WFS.[IsWorkflowStep]
         , CAST(FORMAT([Sequence], 'D2') as VARCHAR(100)) AS [StepOrder]
     FROM [dbo].[WorkflowSteps] WFS
         JOIN [dbo].[WorkflowDefinitions] WFD ON WFS.[WorkflowDefinitionId] = WFD.[ID] 
-    WHERE WFD.[Id] = @workflowDefinitionId
+    WHERE WFD.[Id] = {WorkflowDefinitionIdParameter}
     UNION ALL
     SELECT WFS.[WorkflowDefinitionId], WFS.[Sequence], WFS.[StepDefinitionId], WFS.[IsBlocking], WFS.[IsWorkflowStep]
         ,CAST(CONCAT(
@@ -48,10 +80,16 @@
     FROM [dbo].[WorkflowSteps] WFS
     JOIN WfHier WFH ON WFS.[WorkflowDefinitionId] = WFH.[StepDefinitionId] AND WFH.[IsWorkflowStep]=1
 )
-SELECT WFH.[WorkflowDefinitionId], WFH.[Sequence], WFH.[StepDefinitionId], WFH.[IsBlocking], WFH.[IsWorkflowStep], WFH.[StepOrder],
+SELECT
+    WFH.[WorkflowDefinitionId] AS [{StepColumns.WorkflowDefinitionId}],
+    WFH.[Sequence] AS [{StepColumns.Sequence}],
+    WFH.[StepDefinitionId] AS [{StepColumns.StepDefinitionId}],
+    WFH.[IsBlocking] AS [{StepColumns.IsBlocking}],
+    WFH.[IsWorkflowStep] AS [{StepColumns.IsWorkflowStep}],
+    WFH.[StepOrder] AS [{StepColumns.StepOrder}],
     CASE WHEN WFH.[IsWorkflowStep] = 0 THEN TD.[Activity]
 	     ELSE WFD.[Name]
-    END AS [StepName]
+    END AS [{StepColumns.StepName}]
 FROM WfHier WFH
     LEFT JOIN [dbo].[TaskDefinitions] TD ON WFH.[StepDefinitionId] = TD.[ID]
 	LEFT JOIN [dbo].[WorkflowDefinitions] WFD ON WFH.[StepDefinitionId] = WFD.[ID]
@@ -90,7 +128,7 @@
             // The typed id is cast to int for the SQL parameter; each result row is mapped by
             // ParseWorkflowStepInfo.
             return Qex.ReturnsCollection(ParseWorkflowStepInfo).WithText(AllStepsForWorkflowSql)
-                .AddIntParameter("@workflowDefinitionId", (int)workflowDefinitionId).Execute();
+                .AddIntParameter(WorkflowDefinitionIdParameter, (int)workflowDefinitionId).Execute();
         }
 
         public async Task<IList<WorkflowStepInfo>> GetAllStepsForWorkflowInOrderAsync(WorkflowDefinitionId workflowDefinitionId)
@@ -98,7 +136,7 @@
             // Runs the same query and row mapping as the synchronous version, but through
             // ExecuteAsync.
             return await Qex.ReturnsCollection(ParseWorkflowStepInfo).WithText(AllStepsForWorkflowSql)
-                .AddIntParameter("@workflowDefinitionId", (int)workflowDefinitionId).ExecuteAsync();
+                .AddIntParameter(WorkflowDefinitionIdParameter, (int)workflowDefinitionId).ExecuteAsync();
         }
 
         public DefinitionConfiguration GetDefinitions()
@@ -128,20 +166,22 @@
         }
 
         /// <summary>
-        /// Reads columns by their aliases in the step query, so renaming a column there means
-        /// changing it here too. StepKey carries the dotted-dash order path, such as "03-01".
+        /// Reads columns by the names in StepColumns, which the step query also uses as its
+        /// aliases, so the two cannot drift apart. Two columns fill a property of another name:
+        /// WorkflowDefinitionId goes to ParentWorkflowDefinitionId, and StepOrder goes to StepKey,
+        /// which carries the dash-separated order path, such as "03-01".
         /// </summary>
         private static WorkflowStepInfo ParseWorkflowStepInfo(DbDataReader r)
         {
             return new WorkflowStepInfo()
             {
-                ParentWorkflowDefinitionId = new WorkflowDefinitionId(r.GetInt32("WorkflowDefinitionId")),
-                Sequence = new StepSequence(r.GetInt32("Sequence")),
-                StepDefinitionId = new StepDefinitionId(r.GetInt32("StepDefinitionId")),
-                IsBlocking = r.GetBoolean("IsBlocking"),
-                IsWorkflowStep = r.GetBoolean("IsWorkflowStep"),
-                StepKey = r.GetString("StepOrder"),
-                StepName = r.GetString("StepName")
+                ParentWorkflowDefinitionId = new WorkflowDefinitionId(r.GetInt32(StepColumns.WorkflowDefinitionId)),
+                Sequence = new StepSequence(r.GetInt32(StepColumns.Sequence)),
+                StepDefinitionId = new StepDefinitionId(r.GetInt32(StepColumns.StepDefinitionId)),
+                IsBlocking = r.GetBoolean(StepColumns.IsBlocking),
+                IsWorkflowStep = r.GetBoolean(StepColumns.IsWorkflowStep),
+                StepKey = r.GetString(StepColumns.StepOrder),
+                StepName = r.GetString(StepColumns.StepName)
             };
         }
     }
